When a business service is configured on a process end and later deleted from the WF_BusinessService records, the completion action does not notice. The execution log lists only the services that still load and quietly leaves out the deleted ones. When none of them load, the log is simply empty, even though the model is not. The action also passes the full configured list on to the invoke service as though nothing were wrong. The log should name every configured service that no longer exists. Completing the process should fail with a clear message naming those services, rather than running only part of the configured list.

Today the action reads `ServiceModel` and, if there is a non-empty `ServiceList`, does two separate things with it. `Execute` hands the whole model to `IInvokeWorkflowService.InvokeServices` together with the bill's active object. `GetExecuteLog` calls `GetService`, which loads the `WF_BusinessService` records whose primary keys are the `ServiceList` entries, and writes one log entry per loaded record, keyed by its `FServiceCode`.

The weakness is in what `GetService` returns. `viewService.Load` is given a key array and returns the records it finds. An id whose record has been deleted since the process was designed probably just produces no row. The log loop only walks the loaded rows, so a deleted service leaves no trace. If every configured service is gone, the loop never runs. `GetExecuteLog` then returns an empty object, which is different from the "-1" not-configured entry it writes for a genuinely empty list. A reader of the log cannot tell "nothing configured" from "everything configured has vanished". In that second case they see nothing at all.

`Execute` has the same blind spot in a worse place. It never looks at the records. The model, stale ids included, goes straight to `InvokeServices`. What the invoke service does with an unknown id still has to be checked. Most likely it either skips it or reports it in a way that reaches the user only indirectly. Either way, a process can complete having run a subset of what its designer configured, and that is a business outcome, not just a logging detail.

Here is an example. Say `ServiceList` holds two ids, `A` and `B`, and only `A` still has a record, with code `SVC01`. The log today is a single entry `SVC01` → "执行服务内码：SVC01", and `B` is not mentioned. `Execute` invokes with both ids. After the change, the log holds that same `SVC01` entry plus an entry keyed `B` whose value is the new "service does not exist" text followed by `B`. `Execute` throws a `WorkflowException` whose message is one line naming `B`, and nothing is invoked.

The core of the change is a way to work out which configured ids have no loaded record. I am adding a private helper, `GetMissingServiceIds`, that takes the model and the loaded rows. It collects the rows' `Id` values into a set and then walks `ServiceList` in order, keeping every entry that is not in the set. I compare by string through `Convert.ToString` on both sides. The element type of `ServiceList` is not spelled out where the ids are boxed to `object` for the key array, and the primary key read from a `DynamicObject` is also only an `object`. Comparing the raw boxed values could fail between, for instance, a string id and a numeric key. I am reading the key through the `Id` property, which is probably the primary key name on these records. That is worth confirming against the form metadata.

I considered handling missing services inside `GetService` itself, for example by making it throw. That would tie the log path to the failure behaviour, and the log has to work exactly when things are broken. Keeping `GetService` a plain loader and putting the comparison in a separate helper lets `Execute` and `GetExecuteLog` react differently to the same list. `Execute` refuses; the log reports.

`Execute` now calls `GetService` before it resolves the invoke service and passes the result to the helper. If any id is missing, it builds the message with the same `StringBuilder`/`AppendLine` pattern the method already uses for operation results, one line per missing id, and throws `WorkflowException`. Throwing here rather than letting the invoke service decide means the user sees which services are gone, in workflow terms, before any service has run. That avoids a half-applied completion. This does add one metadata load and one record load per completion. Both calls are the same ones the log path already makes, so I do not think it needs special treatment.

The text for a missing service is produced in one small helper so that `Execute` and `GetExecuteLog` say the same thing. It is a new localized string loaded through `ResManager.LoadKDString` with `SubSystemType.WF`, like the existing texts, and it needs its own resource id. The existing "执行服务内码：" and "结束节点没有配置可执行的服务！" texts and their ids stay as they are. Their entries keep their keys and values, so consumers of the log that look for the "-1" entry or for service-code keys see no change.

In `GetExecuteLog`, the loop over loaded records stays exactly as it is. After it, a second loop adds one entry per missing id, keyed by the id and valued with the new message. So when all configured services have been deleted, the log lists each of them instead of coming back empty. The "-1" branches for a null argument, a null value, or an empty list remain as they are, because those cases never reach the loading code.

Duplicates need care. `ServiceList` could contain the same id twice. The helper keeps each missing id only once, checking its result list before adding, so the log never tries to `Add` the same key twice and the exception message does not repeat a line. A duplicated id that does exist is handled as before: the existing loop logs whatever rows `Load` returns, and I am not changing that.

There is a small risk of a key clash in the log, since a missing id is used as a key next to service codes. Ids and codes come from different spaces, so a clash seems unlikely. Prefixing the id key would change how these entries look next to the code-keyed ones for no clear gain.

Some comments go stale and need rewriting. The header comment says that `GetExecuteLog` goes through `GetService` and that the purpose is logging by code. Now `Execute` also loads the records to check that every configured service still exists, and the log also reports missing ones. The header has to say both. The `GetService` summary gains a sentence saying that ids without a record are absent from the result and are reported by the new helper. The comment about a failed result with no messages still holds, since that path is untouched, and I am leaving it alone. `Assign`, `Validate` and the display name are not involved.

The new code needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports next to `System` and `System.Linq`.

A test should pin down three shapes of `ServiceList` against a stubbed view service. In the first, all ids load: `Execute` invokes as before and the log holds only code-keyed entries. In the second, some ids are missing: `Execute` throws with exactly the missing ids, one per line in list order, `InvokeServices` is never called, and the log holds both kinds of entries. In the third, all ids are missing: the log is not empty and contains one entry per distinct missing id. A fourth case with a repeated missing id should show a single log entry and a single message line. The existing null and empty-list cases should still produce the single "-1" entry and an early return from `Execute`.

@@ -3,7 +3,10 @@
  * in the execution log. Execute and GetExecuteLog both read ServiceModel, and both treat a missing
  * model or an empty ServiceList as having nothing to do. Execute hands the model and the bill's
  * active object to IInvokeWorkflowService. GetExecuteLog goes through GetService, which loads the
- * service records from the WF_BusinessService form so that each one can be logged by its code.
+ * service records from the WF_BusinessService form so that each one can be logged by its code;
+ * configured ids that no longer have a record are logged as well, each under its own id. Execute
+ * loads the same records first and refuses to invoke anything while a configured service is
+ * missing, so a process never completes having run only part of its configured list.
  * Assign takes over ServiceModel from another action and then lets the base class copy the rest.
  */
 using Kingdee.BOS.Contracts;
@@ -17,6 +20,7 @@
 using Kingdee.BOS.Workflow.Engine;
 using Kingdee.BOS.Workflow.Models.WorkflowService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -60,6 +64,19 @@
             {
                 return;
             }
+            // Services deleted from WF_BusinessService after the process was designed would otherwise
+            // be handed to the invoke service together with the rest. The action refuses to run a
+            // partial list and names every configured id that no longer has a record, one per line.
+            var missingIds = GetMissingServiceIds(model, GetService(ctx, model));
+            if (missingIds.Count > 0)
+            {
+                StringBuilder missingSb = new StringBuilder();
+                foreach (var serviceId in missingIds)
+                {
+                    missingSb.AppendLine(GetMissingServiceMessage(serviceId));
+                }
+                throw new WorkflowException(missingSb.ToString());
+            }
             var operationService = Kingdee.BOS.Workflow.Contracts.ServiceFactory.GetService<IInvokeWorkflowService>(ctx.BOSContext);
             // The services run against a single data object, the bill's active object, which the
             // business info from the context describes.
@@ -119,6 +136,12 @@
                     var serviceCode = (string)obj["FServiceCode"];
                     jsonObject.Add(serviceCode, ResManager.LoadKDString("执行服务内码：", "002534030017089", SubSystemType.WF, new object[0]) + serviceCode);
                 }
+                // Each configured id without a record adds one entry keyed by that id, so a list whose
+                // services were all deleted no longer yields an empty log.
+                foreach (var serviceId in GetMissingServiceIds(model, serviceObjs))
+                {
+                    jsonObject.Add(serviceId, GetMissingServiceMessage(serviceId));
+                }
             }
             return jsonObject;
         }
@@ -127,7 +150,8 @@
         /// Loads the WF_BusinessService metadata, then loads the records whose primary keys are the
         /// ServiceList entries; the keys are boxed to object because the view service takes an
         /// object array. For example, a ServiceList of two ids becomes a Load call with a
-        /// two-element key array.
+        /// two-element key array. Ids that have no record are simply absent from the result;
+        /// GetMissingServiceIds compares the result with ServiceList to find them.
         /// </summary>
         DynamicObject[] GetService(ActionEventContext ctx,InvokeServiceModel model)
         {
@@ -138,6 +162,39 @@
             return viewService.Load(ctx.BOSContext, serviceCodes, formMetaData.BusinessInfo.GetDynamicObjectType());
         }
 
+        /// <summary>
+        /// Returns the ServiceList entries that have no matching record among the loaded services,
+        /// each once and in ServiceList order. Ids are compared as strings because the list entries
+        /// and the record primary keys need not share a type.
+        /// </summary>
+        List<string> GetMissingServiceIds(InvokeServiceModel model, DynamicObject[] serviceObjs)
+        {
+            var loadedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var obj in serviceObjs)
+            {
+                loadedIds.Add(Convert.ToString(obj["Id"]));
+            }
+            var missingIds = new List<string>();
+            foreach (var serviceId in model.ServiceList)
+            {
+                var key = Convert.ToString(serviceId);
+                if (!loadedIds.Contains(key) && !missingIds.Contains(key))
+                {
+                    missingIds.Add(key);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Text used both in the execution log and in the exception for a configured service whose
+        /// record no longer exists.
+        /// </summary>
+        string GetMissingServiceMessage(string serviceId)
+        {
+            return ResManager.LoadKDString("业务服务不存在或已被删除，服务内码：", "002534030017095", SubSystemType.WF, new object[0]) + serviceId;
+        }
+
         public override void Validate(ValidationStream stream)
         {
             base.Validate(stream);
